Bad numbers typed into the grid-tied workspace are handled dangerously. An unreadable underfrequency time or LVRT threshold raises an exception after service mode is on, so the unit stays in it. The LVRT case, and an unreadable cos-phi K or Qu, also leave the settings refresh stopped. A K or Qu too large for its 16-bit code is sent as a different number, and equal cos-phi measurements give an infinite result. Parameter and cos-phi entries that cannot be used should be refused with a message naming the problem, leaving unit and refresh untouched. Valid entries must send what they send today.

The trouble here is one of order. These handlers do three things: they read what the user typed, they change the state of the unit and of the workspace, and they send. Reading is the only step that can fail purely because of the user, so it belongs in front of everything else. In several handlers it does not stand there, and Convert.ToSingle answers bad text with an exception that none of them catches.

The underfrequency time handler shows it most plainly. It calls UnitServiceMode with true and only then converts textUF_Time_BST.Text. With an entry such as "5s" the conversion throws, the rest of the handler is skipped, and the call that switches service mode off never runs. The overfrequency handler converts first, so the unit is safe there, but the user still gets an exception where a short message would do.

The handler for the two Vout thresholds is half right. It converts the full-output entry before anything is stopped, then stops timerBDEW_SettingsRefresh and MonitoringBar, turns service mode on, and only after that converts the LVRT entry. A typing mistake in the second box therefore leaves both the unit in service mode and the refresh stopped, whereas the same mistake in the first box changes nothing. I see no reason for the two boxes to differ.

The cos-phi SET handler has a milder form of the ordering problem and a worse one of its own. It stops the refresh before it reads K and Qu, so unreadable text leaves the refresh stopped. Beyond that, it scales K by 2 to the 14th and Qu by 2 to the 15th, rounds, and casts straight to Int16. The existing comment states the limits, K below 2 and Qu from -1 up to but not including 1, but nothing enforces them.

That limit can be reached with ordinary input to the calculation. Take set values 0.9 and 0.5 with measured values 0.80 and 0.64. The slope is 0.4, so K is 2.5 and Qu is -1.1. In SET, K scales to 40960, which does not fit. An unchecked cast in practice keeps the low sixteen bits, giving -24576, which on the same scale means -1.5. Qu scales to -36045 and comes out as 29491, or about +0.9. The unit would receive a gain and an offset that both have the wrong sign, with no warning at all. Under the new order the handler stops at K with the message "K must be between -2.0 and 1.99994!" and nothing is sent.

The calculation handler has one input it cannot handle. When the set values differ but the measured values are equal, m becomes 0 and 1 / m is infinite, so the K and Qu fields fill with something that is not a calibration. With set values 0.9 and 0.5 and both measurements at 0.7, there is no line to invert. I refuse that case before K is computed and let the two result fields keep their earlier contents. The neighbouring case, equal set values, already falls back to a slope of 1, and I leave that as it is.

For reading I want one small method that takes the text, a name for the message and an out value. It uses float.TryParse without an explicit culture, which follows the current culture just as Convert.ToSingle does for a string, so a decimal comma or point keeps its present meaning. It also turns away NaN and infinity, because neither can become a parameter code. Passing the text and not the control keeps the method independent of which kind of text box each field is.

I consider wrapping each handler in try and finally instead, so that service mode and the refresh are restored whatever happens. That would put the state back, but it would still switch the unit into service mode for an entry that was never going to be sent, and it would do nothing about an oversized K, which raises no exception. Checking first is simpler and covers both.

Once both entries are known to be good, the Vout and cos-phi handlers do the same thing: stop the refresh, enter service mode, write one code, write a second if the first is accepted, leave service mode, and restart the refresh if IsBDEW_RefreshEnabled is set. Today each spells that out with its own pair of error branches. I move it into one method taking two codes with their values, so the order exists once and neither handler can slip a conversion into the middle again. The two time handlers write a single value and read it back, so their send code stays where it is and only the reading of the entry moves or changes.

The shared method has to respect the small differences between its two users. The Vout handler passes 1 as the last argument of SendAuroraMessage and shows "Comm. error!", while the cos-phi handler passes 3 and shows "Communication error!". Both become parameters. I type the numeric one as byte, since that converts implicitly to the wider integer types the method might declare. On failure, service mode is still released before the error box opens, and the refresh still restarts after it closes.

One sequence does shift for valid input. The two GetConvVarFromReal calls for codes 44 and 84 now run before service mode is entered, where today the first runs inside it and the second runs after the first write. That method is handed only a code, a number and the TypeChar, so it is probably a plain calculation, but that is the one assumption worth confirming. The bytes stay the same: the code first, then the high byte, then the low byte, with 44 ahead of 84 and 232 ahead of 233.

The range check compares the rounded number and not the typed one, because rounding decides what fits. A K of 1.99998 scales to about 32767.67, rounds to 32768 and must be refused although it is below 2. The lower end is exact: -2 gives -32768 and is accepted. The message prints its limits with up to five decimals because four would show the upper limit of Qu as 1.0000, a value that does not fit. For the usual example, K 1.0526 still becomes 17246 and Qu -0.0684 still becomes -2241.

Nothing outside the class should notice. The new methods are private, the click handlers keep their names and signatures, and the main form, which constructs this workspace, and the three-phase calibration workspace, which receives one, depend on neither. The visible difference is that an unusable entry produces a message box where there was an exception or a silent wrong write. The comments that promise a FormatException, or describe what happens to an infinite result, have to change along with the behaviour.

A test should pin the refusals by their side effects: with unreadable text in any of the time, threshold or K and Qu fields, there is no service-mode call, no message to the unit, and the refresh still runs. For the scaling it should cover 1.99994 and 2 for K, 0.99997 and 1 for Qu, and the negative limits -2 and -1. A valid pair should still yield the same bytes in the same order, and a rejected first write should still keep the second from going out. The restart is worth checking with IsBDEW_RefreshEnabled both true and false.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the grid-tied workspace that write single parameters to the unit in
- * UnitSelection.UnitRow over the Aurora serial link. Most write handlers follow one sequence: turn
- * service mode on, convert the entered real number to a 16-bit code with GetConvVarFromReal, put
- * the parameter code and that value big-endian into TX_DataBuffer, send, and turn service mode off
- * on both success and error exits. The over- and underfrequency time handlers then read the value
+ * UnitSelection.UnitRow over the Aurora serial link. A parameter value typed by the user is checked
+ * first, and one that cannot be used is refused with a message before the unit or the refresh is
+ * touched. Most write handlers then follow one sequence: turn service mode on, put the parameter
+ * code and its 16-bit value big-endian into TX_DataBuffer, send, and turn service mode off on both
+ * success and error exits. The over- and underfrequency time handlers then read the value
  * back to confirm it. The other write handlers pause the settings refresh timer and monitoring
  * bar, and restart them only when IsBDEW_RefreshEnabled is set. The rest toggle a group's size,
  * run a cos-phi two-point calibration, and repeat a start-up test.
@@ -30,15 +31,33 @@
     public partial class Workspace_GridTied : UserControl
     {
         /// <summary>
-        /// Writes parameter 167 and echoes the value the unit reports back. Parsing happens before
-        /// service mode is enabled, so a non-numeric entry throws FormatException without touching
-        /// the unit.
+        /// Reads a number typed by the user, in the current culture. Text that is not a finite
+        /// number is refused with a message naming the entry, and false is returned. Handlers call
+        /// this before they stop the refresh or enter service mode.
+        /// </summary>
+        private static bool TryReadParamEntry(string EntryText, string EntryName, out float Value)
+        {
+            if (float.TryParse(EntryText, out Value) && !float.IsNaN(Value) && !float.IsInfinity(Value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(EntryName + " is not a valid number!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes parameter 167 and echoes the value the unit reports back. The entry is checked
+        /// before service mode is enabled, so one that is not a number is refused with a message
+        /// and the unit is not touched.
         /// </summary>
         private void butOF_Time_BST_Set_Click(object sender, EventArgs e)
         {
             //set service mode to true
             //Get Value -------------------------------------------------------
-            float V_Temp = Convert.ToSingle(textOF_Time_BST.Text);
+            float V_Temp;
+            if (!TryReadParamEntry(textOF_Time_BST.Text, "Overfrequency time", out V_Temp)) return;
 
             // Service mode is switched on before the write and must be switched off again on every
             // exit path below.
@@ -87,11 +106,13 @@
         //set button -----------------------------------------------------
         private void butUF_Time_BST_Set_Click(object sender, EventArgs e)
         {
+            //Get Value -------------------------------------------------------
+            // Checked before service mode is switched on, so a bad entry does not touch the unit.
+            float V_Temp;
+            if (!TryReadParamEntry(textUF_Time_BST.Text, "Underfrequency time", out V_Temp)) return;
+
             //set service mode to true
             SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
-
-            //Get Value -------------------------------------------------------
-            float V_Temp = Convert.ToSingle(textUF_Time_BST.Text);
 
             //Set UNDERFREQUENCY TIME --------------------------------------------
             //define convert values
@@ -190,64 +211,19 @@
         //Special Functions
         private void butSpecFunc_Vout_THR_Set_Click(object sender, EventArgs e)
         {
-            // The full-output value is parsed first, before the timers are stopped or service mode
-            // is entered, so a bad entry here throws with nothing changed.
-            float V_Full = Convert.ToSingle(textSpecFunc_FullPow_Vout_THR.Text);
-
-            // The settings refresh timer and monitoring bar stay stopped for the two writes. Every
-            // exit restarts them only if IsBDEW_RefreshEnabled is true, so a user-paused refresh
-            // stays paused.
-            timerBDEW_SettingsRefresh.Stop();
-            MonitoringBar.Stop();
-
-            //set service mode to true
-            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
-
-            //set LVRT
-            float V_Temp = Convert.ToSingle(textSpecFunc_LVRT_Vout_THR.Text);
-            // The LVRT value (code 44) is converted with the unit's TypeChar, just like the
-            // full-output value (code 84) further down.
-            Int16 ConvertedValue = GetConvVarFromReal(44, V_Temp, (byte)UnitSelection.UnitRow["TypeChar"]);
-
-            TX_DataBuffer[0] = 44;
-            TX_DataBuffer[1] = (byte)(ConvertedValue >> 8); //most signif. byte
-            TX_DataBuffer[2] = (byte)ConvertedValue;        //less signif. byte
+            // Both entries are checked before the timers are stopped or service mode is entered, so
+            // a bad one leaves the unit and the refresh as they were.
+            float V_LVRT, V_Full;
+            if (!TryReadParamEntry(textSpecFunc_LVRT_Vout_THR.Text, "LVRT Vout THR", out V_LVRT)) return;
+            if (!TryReadParamEntry(textSpecFunc_FullPow_Vout_THR.Text, "FullPow Vout THR", out V_Full)) return;
+
+            // The LVRT value (code 44) and the full-output value (code 84) are both converted with
+            // the unit's TypeChar.
+            Int16 Value_LVRT = GetConvVarFromReal(44, V_LVRT, (byte)UnitSelection.UnitRow["TypeChar"]);
+            Int16 Value_Full = GetConvVarFromReal(84, V_Full, (byte)UnitSelection.UnitRow["TypeChar"]);
+
             // Code 44 is written first. If it fails, code 84 is never sent.
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 55, TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || RX_Buffer[0] != 0)
-            {
-                SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Timers restart here only when refresh is enabled, matching the success path.
-                if (IsBDEW_RefreshEnabled) { timerBDEW_SettingsRefresh.Start(); MonitoringBar.Start(); }
-                return;
-            }
-
-            //set full output
-            V_Temp = V_Full;
-            // Reuses ConvertedValue and TX_DataBuffer for the second write, so bytes 0–2 are fully
-            // overwritten before sending.
-            ConvertedValue = GetConvVarFromReal(84, V_Temp, (byte)UnitSelection.UnitRow["TypeChar"]);
-
-            TX_DataBuffer[0] = 84;
-            TX_DataBuffer[1] = (byte)(ConvertedValue >> 8); //most signif. byte
-            TX_DataBuffer[2] = (byte)ConvertedValue;        //less signif. byte
-            // The second write is checked the same way as the first.
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 55, TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || RX_Buffer[0] != 0)
-            {
-                SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (IsBDEW_RefreshEnabled) { timerBDEW_SettingsRefresh.Start(); MonitoringBar.Start(); }
-                return;
-            }
-
-            // Both writes succeeded, so service mode is released before the timers restart.
-            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-
-            if (IsBDEW_RefreshEnabled)
-            {
-                timerBDEW_SettingsRefresh.Start();
-                MonitoringBar.Start();
-            }
+            WriteParamPair(44, Value_LVRT, 84, Value_Full, 1, "Comm. error!");
         }
 
         //checkboxes ------------------- Special Iref frozen in LVRT - PL Frequency 
@@ -404,18 +380,24 @@
         /// </summary>
         private void butCalCosPhi_CALC_Click(object sender, EventArgs e)
         {
-            float Xa = Convert.ToSingle(textCalCosPhi_ValSet_1.Text);
-            float Xm = Convert.ToSingle(textCalCosPhi_ValMeas_1.Text);
-            float Yb = Convert.ToSingle(textCalCosPhi_ValSet_2.Text);
-            float Ym = Convert.ToSingle(textCalCosPhi_ValMeas_2.Text);
+            float Xa, Xm, Yb, Ym;
+            if (!TryReadParamEntry(textCalCosPhi_ValSet_1.Text, "Set value 1", out Xa)) return;
+            if (!TryReadParamEntry(textCalCosPhi_ValMeas_1.Text, "Measured value 1", out Xm)) return;
+            if (!TryReadParamEntry(textCalCosPhi_ValSet_2.Text, "Set value 2", out Yb)) return;
+            if (!TryReadParamEntry(textCalCosPhi_ValMeas_2.Text, "Measured value 2", out Ym)) return;
 
             float m = 1;
             // With equal set values the slope cannot be computed and defaults to 1. This gives K =
             // 1 and Qu = Ym - Yb.
             if (Xa != Yb) m = (Ym - Xm) / (Yb - Xa);
             float q = Ym - (m * Yb);
-            // With equal measured values m is 0. Float division then gives an infinite or NaN
-            // result, not an exception, and the SET handler cannot parse that text.
+            // Equal measured values for different set values make m 0, and such a line has no
+            // inverse. The K and Qu fields then keep what they showed before.
+            if (m == 0)
+            {
+                MessageBox.Show("The measured values must differ!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             float K = 1 / m;
             float Qu = (0 - q) / m;
 
@@ -426,54 +408,86 @@
 
         private void butCalCosPhi_SET_Click(object sender, EventArgs e)
         {
-            timerBDEW_SettingsRefresh.Stop();
-            MonitoringBar.Stop();
-            //--------------------------
-            float K = Convert.ToSingle(textCalCosPhi_K.Text);
-            float Qu = Convert.ToSingle(textCalCosPhi_Q.Text);
+            // Nothing is stopped or sent until both entries are read and fit their 16-bit codes.
+            float K, Qu;
+            if (!TryReadParamEntry(textCalCosPhi_K.Text, "K", out K)) return;
+            if (!TryReadParamEntry(textCalCosPhi_Q.Text, "Qu", out Qu)) return;
+
             // K is stored as fixed point with 14 fractional bits (1.0526 → 17246 = 0x435E), so
             // only values below 2 fit in Int16. Qu uses 15 fractional bits (-0.0684 → -2241), so
             // it must lie in [-1, 1).
-            Int16 TempValue_K = (Int16)Math.Round(K * (Math.Pow(2, 14)));
-            Int16 TempValue_Qu = (Int16)Math.Round(Qu * (Math.Pow(2, 15)));
+            Int16 TempValue_K, TempValue_Qu;
+            if (!TryGetFixedPointCode(K, 14, "K", out TempValue_K)) return;
+            if (!TryGetFixedPointCode(Qu, 15, "Qu", out TempValue_Qu)) return;
+
+            // K goes to code 232 first. If that write fails, Qu is not sent to code 233.
+            WriteParamPair(232, TempValue_K, 233, TempValue_Qu, 3, "Communication error!");
+        }
+
+        /// <summary>
+        /// Scales Value to a signed 16-bit fixed-point code with FractionBits fractional bits. The
+        /// rounded result is checked, so a value that would only fit before rounding is refused
+        /// too. A refused value shows the usable range and returns false.
+        /// </summary>
+        private static bool TryGetFixedPointCode(float Value, int FractionBits, string EntryName, out Int16 Code)
+        {
+            double Scale = Math.Pow(2, FractionBits);
+            double Scaled = Math.Round(Value * Scale);
+            Code = 0;
+
+            if (Scaled < Int16.MinValue || Scaled > Int16.MaxValue)
+            {
+                // Five decimals, because four would round the upper limit of Qu up to 1.
+                string Lowest = (Int16.MinValue / Scale).ToString("0.0####");
+                string Highest = (Int16.MaxValue / Scale).ToString("0.0####");
+                MessageBox.Show(EntryName + " must be between " + Lowest + " and " + Highest + "!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            Code = (Int16)Scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes two parameters in one service-mode window, Code_1 first. If the first write
+        /// fails, the second is not sent. The settings refresh timer and monitoring bar stay
+        /// stopped meanwhile and restart only if IsBDEW_RefreshEnabled is true, so a user-paused
+        /// refresh stays paused.
+        /// </summary>
+        private void WriteParamPair(byte Code_1, Int16 Value_1, byte Code_2, Int16 Value_2, byte Tries, string ErrorText)
+        {
+            timerBDEW_SettingsRefresh.Stop();
+            MonitoringBar.Stop();
 
             //set service mode to true
             SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
 
-            // K goes to code 232 first. If that write fails, Qu is not sent.
-            TX_DataBuffer[0] = 232;
-            TX_DataBuffer[1] = (byte)(TempValue_K >> 8); //most signif. byte
-            TX_DataBuffer[2] = (byte)TempValue_K;        //less signif. byte
-            // Same error handling as the other timer-pausing handlers.
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 55, TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || RX_Buffer[0] != 0)
-            {
-                SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (IsBDEW_RefreshEnabled) { timerBDEW_SettingsRefresh.Start(); MonitoringBar.Start(); }
-                return;
-            }
-
-            // The Qu offset goes to code 233 in the same big-endian layout. A negative value goes
-            // out as two's complement.
-            TX_DataBuffer[0] = 233;
-            TX_DataBuffer[1] = (byte)(TempValue_Qu >> 8); //most signif. byte
-            TX_DataBuffer[2] = (byte)TempValue_Qu;        //less signif. byte
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 55, TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || RX_Buffer[0] != 0)
-            {
-                SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (IsBDEW_RefreshEnabled) { timerBDEW_SettingsRefresh.Start(); MonitoringBar.Start(); }
-                return;
-            }
-
-            // Both values written. Service mode is released and the timers restart only if refresh
-            // is enabled.
-            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
+            bool WriteOk = SendParamCode(Code_1, Value_1, Tries) && SendParamCode(Code_2, Value_2, Tries);
+
+            // Service mode is released before the error box, so the unit is not left in it while
+            // the box is open.
+            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
+            if (!WriteOk) MessageBox.Show(ErrorText, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
             if (IsBDEW_RefreshEnabled)
             {
                 timerBDEW_SettingsRefresh.Start();
                 MonitoringBar.Start();
             }
+        }
+
+        /// <summary>
+        /// Sends one parameter code and its value with message 55. Service mode must already be on.
+        /// Tries is handed to SendAuroraMessage as its last argument. A failed send or a nonzero
+        /// first reply byte returns false.
+        /// </summary>
+        private bool SendParamCode(byte Code, Int16 Value, byte Tries)
+        {
+            // A negative value goes out as two's complement.
+            TX_DataBuffer[0] = Code;
+            TX_DataBuffer[1] = (byte)(Value >> 8); //most signif. byte
+            TX_DataBuffer[2] = (byte)Value;        //less signif. byte
+            return AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 55, TX_DataBuffer, true, Tries) == AuroraComm.SerialCommStates.COMM_OK && RX_Buffer[0] == 0;
         }
 
         /// <summary>
